The Header section for a binary-structure node shows one Size value. For NT headers, the optional header, section headers, the metadata header and the debug directory, that value silently mixes the struct's own size with the sizes of the structures under it. A reader comparing it with the PE format cannot tell what was counted.

Show the struct's own size, the nested size and a labelled list of the counted structures with their sizes. Size itself must stay the same. Nodes that count nothing nested show 0 and a dash, and the directories folder keeps dashes everywhere.

The constructor of BinaryStructNodeGridData starts a local called size from node.Struct.Size, then adds to it in several independent node kind checks, and finally writes the sum to the Size property. The sum is the only thing that survives. As soon as a nested size is added, the information about where it came from is gone, so the Header section cannot explain its own number.

That matters because the meaning of Size changes with the node kind. For a node that matches none of the checks, it is simply the size of the struct. For an NtHeadersNode it also covers the file header, the optional header and the data directories, and for a MetadataHeaderNode it covers the stream headers, the tables header and sometimes the PDB stream. Someone who looks up the struct in the format documentation sees a larger number than expected, and nothing in the grid says why.

Take an NtHeadersNode whose struct reports 4, with a file header of 20, an optional header of 96 and data directories of 128. The present lines produce Size "248" and nothing more. With the new lines Size is still "248", StructSize is "4", NestedSize is "244", and NestedParts reads "File header: 20, Optional header: 96, Data directories: 128". The reader can now check each figure separately.

I keep Size as the total instead of redefining it as the struct's own size. The total is a useful figure for the whole group, and changing what an existing field means would be worse than the present ambiguity. So the own size stays in a local called structSize, the nested sizes are collected separately, and Size is the sum of the two. Since every amount that goes into size today goes into the nested total instead, the sum comes out the same for every node kind.

One option is to keep the single integer and build a text next to it in each branch. I decide against that, because every branch would then have to update two things consistently, and a later branch could easily add to the number and forget the text. A small private class, NestedSizes, takes a label and a size in one Add call and updates both the total and the list of parts. That way the nested total and the breakdown cannot disagree. It only needs List from System.Collections.Generic, so that import comes with it.

The checks stay separate ifs. The comment above them says that a node matching more than one type adds every matching amount, and that has to remain true. Because Add appends, such a node would simply get the parts of each matching branch in the order of the checks. The same label could then appear twice, for example the data directories, but that would honestly reflect that the amount is counted twice in Size. I prefer showing this to hiding it by merging labels.

For the collections I report one summed part rather than one part per element. A file with many sections would otherwise give a long line of repeated entries in a single grid cell. Therefore the section headers and the stream headers are each summed in a local first and added once after the loop. An empty collection gives a part with size 0, which is still informative, because it says that the group was considered and contributed nothing. The debug directory keeps its 28 bytes per entry, so 3 entries give the part "Debug directory entries: 84".

The PDB stream remains conditional. Suppose a MetadataHeaderNode has a struct size of 32, two stream headers of 12 and 20, a tables header of 24 and no PDB stream. Today Size is "88". Afterwards Size is still "88", NestedSize is "56" and NestedParts is "Stream headers: 32, Tables header: 24". The missing PDB stream does not appear in the list at all, which is right because nothing was counted for it.

Two cases have no breakdown. A node that matches no check gets NestedSize "0" and NestedParts "-", since a dash is already how this grid marks a field without a value, whereas 0 is a genuine sum. The DirectoriesFolderNode branch returns before node.Struct is touched, so the new properties have to be set to dashes there too; otherwise they would stay null and the grid would probably show blank cells beside the dashes. The new properties carry the same Category and ReadOnly attributes as Size, so they should appear in the same section. I still have to check that the base class MetadataTreeNodeGridData has no members with these names.

Tests should pin down that Size equals StructSize plus NestedSize for each of the node kinds that count nested structures, using distinct sizes so that a mislabelled part is noticed. They should also cover the metadata header with and without a PDB stream, a plain node with "0" and "-", and the directories folder with a dash in every field. The debug comment has to follow as well, because the 84 bytes in its example now go into the nested size and reach Size only through the final sum.

@@ -2,8 +2,11 @@
  * Fills the Header section for a binary-structure node with the struct name, its absolute offset
  * as eight hex digits and a byte size. The size starts from the struct's own size. For some node
  * kinds it also adds the sizes of the structures grouped under that node, so the reported size
- * covers nested headers, streams or entries. A directories folder node gets dashes in every field.
+ * covers nested headers, streams or entries. The struct's own size, the nested size and a labelled
+ * list of the counted structures are shown next to that total, so it is clear what it consists of.
+ * A directories folder node gets dashes in every field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JetBrains.ReSharper.ExternalSources.MetadataTree.Nodes;
 using JetBrains.ReSharper.Psi;
@@ -31,6 +34,18 @@
       [Category("Header")]
       [ReadOnly(true)]
       public string Size { get; set; }
+
+      [Category("Header")]
+      [ReadOnly(true)]
+      public string StructSize { get; set; }
+
+      [Category("Header")]
+      [ReadOnly(true)]
+      public string NestedSize { get; set; }
+
+      [Category("Header")]
+      [ReadOnly(true)]
+      public string NestedParts { get; set; }
       
       public BinaryStructNodeGridData(BinaryStructNode node) : base(node)
       {
@@ -40,6 +55,9 @@
         {
           Name = "-";
           Size = "-";
+          StructSize = "-";
+          NestedSize = "-";
+          NestedParts = "-";
           AbsoluteOffset = "-";
           return;
         }
@@ -47,50 +65,80 @@
         Name = node.Struct.Name;
         // For example, an offset of 512 shows as 0x00000200.
         AbsoluteOffset = $"0x{node.AbsoluteOffset:X8}";
-        int size = node.Struct.Size;
+        int structSize = node.Struct.Size;
+        var nestedSizes = new NestedSizes();
 
         // Each kind check below is a separate if rather than an else chain, so a node that matches
         // more than one type adds every matching amount.
         if (node is NtHeadersNode)
         {
-          size += node.MetadataContent.FileHeader.Size + node.MetadataContent.OptionalHeader.Size + node.MetadataContent.DataDirectories.Size;
+          nestedSizes.Add("File header", node.MetadataContent.FileHeader.Size);
+          nestedSizes.Add("Optional header", node.MetadataContent.OptionalHeader.Size);
+          nestedSizes.Add("Data directories", node.MetadataContent.DataDirectories.Size);
         }
 
         if (node is OptionalHeaderNode)
         {
-          size += node.MetadataContent.DataDirectories.Size;
+          nestedSizes.Add("Data directories", node.MetadataContent.DataDirectories.Size);
         }
 
         if (node is SectionHeadersFolderNode)
         {
+          int sectionHeadersSize = 0;
           foreach (var header in node.MetadataContent.SectionHeaders)
           {
-            size += header.Size;
+            sectionHeadersSize += header.Size;
           }
+          nestedSizes.Add("Section headers", sectionHeadersSize);
         }
 
         if (node is MetadataHeaderNode)
         {
+          int streamHeadersSize = 0;
           foreach (var streamHeader in node.MetadataContent.StreamHeaders)
           {
-            size += streamHeader.Size;
+            streamHeadersSize += streamHeader.Size;
           }
-          size += node.MetadataContent.TablesHeader.Size;
+          nestedSizes.Add("Stream headers", streamHeadersSize);
+          nestedSizes.Add("Tables header", node.MetadataContent.TablesHeader.Size);
 
           // The PDB stream's size is added only when the stream is present.
           if (node.MetadataContent.PdbStream != null)
           {
-            size += node.MetadataContent.PdbStream.Size;
+            nestedSizes.Add("PDB stream", node.MetadataContent.PdbStream.Size);
           }
         }
 
         if (node is DebugDirectoryNode)
         {
-          // Adds 28 per debug directory entry, so 3 entries add 84 to the struct's own size.
-          size += node.MetadataContent.DebugDirectoryEntries.Length * 28;
+          // Counts 28 per debug directory entry, so 3 entries add 84 to the nested size.
+          nestedSizes.Add("Debug directory entries", node.MetadataContent.DebugDirectoryEntries.Length * 28);
         }  
 
-        Size = size.ToString();
+        Size = (structSize + nestedSizes.Total).ToString();
+        StructSize = structSize.ToString();
+        NestedSize = nestedSizes.Total.ToString();
+        NestedParts = nestedSizes.ToString();
+      }
+
+      // Keeps the nested total and its labelled parts together, so that they always agree.
+      private class NestedSizes
+      {
+        private readonly List<string> parts = new List<string>();
+
+        public int Total { get; private set; }
+
+        public void Add(string label, int size)
+        {
+          Total += size;
+          parts.Add($"{label}: {size}");
+        }
+
+        // For example, "Stream headers: 32, Tables header: 24", or a dash when nothing was added.
+        public override string ToString()
+        {
+          return parts.Count == 0 ? "-" : string.Join(", ", parts);
+        }
       }
     }
   }
